The helpers that build server addresses treat the server URL like a local folder. On Windows the separator they insert is a backslash, so the result is not a valid URL. A name that starts with a slash is taken as rooted and replaces the server address entirely. Backslashes inside a name are passed through unchanged. Server addresses should always come out as a proper URL, with exactly one forward slash between the server base and each name, on every platform. Local path handling stays as it is, and the missing-server-URL error stays.

Today ServerDirData returns Path.Combine(serverUrl, dirName). ServerFileName stacks a second Path.Combine on top of that with fileName. Path.Combine is a file-system routine. It inserts the platform's DirectorySeparatorChar when the first argument does not already end in a separator. When the second argument is rooted, it throws the first argument away. Both behaviours suit LocalDirData, whose comment relies on the rooted rule on purpose. Neither suits a URL. The only assignment of serverUrl I know of is in ServerUrlHandler, which copies a value in as-is, so whether it carries a trailing slash depends on configuration.

On Android, iOS and macOS the separator is already '/', so a base without a trailing slash happens to work there. On Windows it is '\'. Take a base ending in "/api" with no trailing slash and dirName "projects". Today that gives ".../api\projects", which is not a usable address. With dirName "/projects" the second argument is rooted on every platform, and the result is just "/projects" with the server gone. The program creates its default project folder under the user's Documents directory, so it probably runs as a Windows desktop build, where the first case bites. The second case fails quietly everywhere.

I want the server helpers to join pieces as URL segments. Keep the base as given except for trailing slashes. Turn backslashes inside each piece into forward slashes, and trim slashes from both ends of each piece. Then put exactly one '/' between pieces. The same dirName "projects" then gives ".../api/projects" on every platform. "/projects", "projects/" and "\projects" all give that same string. ServerFileName("projects", "a.png") gives ".../api/projects/a.png" rather than ".../api\projects\a.png" on Windows.

One alternative is to keep Path.Combine and run Replace('\\', '/') over its result. That fixes the separator but not the rooted-name case. It would also rewrite backslashes that might legitimately sit in the base. Another is System.Uri with a relative Uri. Its resolution rules are worse here: a base without a trailing slash loses its last segment, so ".../api" plus "projects" becomes ".../projects". A leading slash in the name still replaces the whole path. Getting it right would need the same slash bookkeeping anyway, so a small explicit joiner is clearer and easier to test.

The joiner is private and takes the base plus a params array of pieces, so ServerDirData passes one piece and ServerFileName passes two. I build the string with a StringBuilder, which needs a using for System.Text. It has two small private helpers. One normalises a piece by replacing backslashes and trimming '/'. The other trims trailing '/' or '\' off the builder. I trim only the outer ends of each piece, so the "//" after the scheme in the base is never touched. The base's trailing slashes are trimmed only once a non-empty piece is actually appended.

Empty pieces are skipped, which mirrors Path.Combine: combining with an empty second argument returns the first unchanged. So ServerDirData("") still returns serverUrl exactly as stored, trailing slash included. ServerFileName("", "a.png") now gives ".../api/a.png" with a single slash. A piece made only of slashes, such as "/", normalises to empty and is also skipped. Today that case returns "/" on its own, so this is one of the intended differences.

Null handling should not change in kind. Path.Combine throws ArgumentNullException when serverUrl is null. The comment inside ServerDirData documents that, because serverUrl stays null until ServerUrlHandler has run. The joiner throws ArgumentNullException for a null base, and again for any null piece, so a null dirName or fileName fails as it does now. The parameter name carried in the exception differs, but nothing should depend on that. The comment in ServerDirData currently credits Path.Combine for the exception. That stops being true, so I reword it to say the helper throws.

There is one more behavioural difference worth naming. Path.Combine can reject characters that are invalid in file paths on some runtimes. A name carrying a query string or other URL characters could therefore throw today. The joiner does no such check, so those names now pass through untouched. That is what a URL builder should do, and I think no caller relies on the exception.

The local side stays exactly as it is. LocalDirData, LocalFileName, LocalFileExist and CreateLocalDir keep using Path.Combine with its rooted rule, which GetDefaultProjectDirectoryPath depends on when it passes an absolute Documents path through CreateLocalDir. InitProjectPath and the project path fields are not touched. The file header says which helpers resolve what, so I extend it with one sentence: server addresses are joined with '/' everywhere, while local paths keep the platform separator. I also give the serverUrl field a short summary saying the base may carry a trailing slash or not.

No public name changes. ServerDirData and ServerFileName keep their signatures. Callers that pass ordinary relative names on non-Windows platforms get the same string they get now, as long as the base has no trailing slash and the name has no leading one. The joiner and its helpers are private. Nothing in the file's uses goes through the server helpers directly, as far as I know, so the change mostly protects future callers and whatever builds download addresses from them.

A test should set serverUrl and check ServerDirData and ServerFileName for several bases and names. Cover a base without and with a trailing slash, names with a leading slash, a trailing slash and embedded backslashes, and an empty dirName. Each should give one '/' between segments with the scheme's "//" intact. It should also check that a null serverUrl still throws ArgumentNullException, and that ServerDirData("") returns serverUrl unchanged.

I considered normalising serverUrl when it is assigned, by turning the field into a property. Assignment would still compile, but reading it back would give a different string than was set. Other code may format that value itself, so I leave the field alone and do all normalisation at join time.

@@ -3,8 +3,11 @@
  * set by InitProjectPath, and helpers that resolve names under persistent data or the server URL.
  * The project path fields stay null until InitProjectPath runs. serverUrl stays null until
  * ServerUrlHandler.SetServerUrl completes.
+ * Server addresses are joined with forward slashes on every platform, unlike local paths, which
+ * use the platform separator.
  */
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 public static class StaticUrl
@@ -31,6 +34,10 @@
     public static string audioFolder = "audios";
 
     public static string localUrl = Application.persistentDataPath;
+    /// <summary>
+    /// Base address of the server, with or without a trailing slash. The Server* helpers join
+    /// names onto it with '/' so the result is a usable URL on every platform.
+    /// </summary>
     public static string serverUrl;
 
     /// <summary>
@@ -77,11 +84,16 @@
     {
         return Path.Combine(localUrl, dirName);
     }
+    /// <summary>
+    /// Joins dirName onto serverUrl with a single '/'. Backslashes in dirName become '/', and a
+    /// leading slash does not drop the server address the way Path.Combine would for a rooted
+    /// name. An empty dirName returns serverUrl unchanged.
+    /// </summary>
     public static string ServerDirData(string dirName)
     {
-        // serverUrl must already be set; Path.Combine throws ArgumentNullException when it is
-        // null.
-        return Path.Combine(serverUrl, dirName);
+        // serverUrl must already be set; JoinUrl throws ArgumentNullException when it or dirName
+        // is null.
+        return JoinUrl(serverUrl, dirName);
     }
 
     public static string LocalFileName(string dirName, string fileName)
@@ -91,7 +103,7 @@
 
     public static string ServerFileName(string dirName, string fileName)
     {
-        return Path.Combine(ServerDirData(dirName), fileName);
+        return JoinUrl(serverUrl, dirName, fileName);
     }
 
     public static bool LocalFileExist(string dirName, string fileName)
@@ -109,5 +121,55 @@
             Directory.CreateDirectory(LocalDirData(dirName));
         }
     }
+
+    /// <summary>
+    /// Joins URL parts with exactly one '/' between them. Empty parts are skipped, backslashes
+    /// inside parts become '/', and the scheme separator of baseUrl ("://") is left alone because
+    /// only the outer slashes of each piece are trimmed.
+    /// </summary>
+    private static string JoinUrl(string baseUrl, params string[] parts)
+    {
+        if (baseUrl == null)
+        {
+            throw new System.ArgumentNullException("baseUrl");
+        }
+
+        StringBuilder builder = new StringBuilder(baseUrl);
+        bool appended = false;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (parts[i] == null)
+            {
+                throw new System.ArgumentNullException("parts");
+            }
+
+            string part = NormalizeUrlPart(parts[i]);
+            if (part.Length == 0)
+            {
+                continue;
+            }
+
+            if (!appended)
+            {
+                TrimTrailingSlashes(builder);
+                appended = true;
+            }
+            builder.Append('/').Append(part);
+        }
+        return builder.ToString();
+    }
+
+    private static string NormalizeUrlPart(string part)
+    {
+        return part.Replace('\\', '/').Trim('/');
+    }
+
+    private static void TrimTrailingSlashes(StringBuilder builder)
+    {
+        while (builder.Length > 0 && (builder[builder.Length - 1] == '/' || builder[builder.Length - 1] == '\\'))
+        {
+            builder.Length--;
+        }
+    }
     #endregion
 }
